The inflater for the deflate64 format always sets up a 64 KB window, even when the data it will unpack is only a few hundred bytes long. For an archive with many small entries, that is a lot of memory allocated and thrown away for nothing.

Callers that know the uncompressed size should be able to state it when they create the inflater and get a window no larger than that size calls for, with a sensible lower limit. If the size is unknown or large, the full window must remain. Creating the inflater without a size must behave exactly as it does today.

The constructor builds its window with a fixed `new SlidingWindow(65536)`. The comment above it gives the reason: the farthest distance code starts at 49153 and carries 14 extra bits, so a match can reach back 65536 bytes. That is the right size for a stream of unknown length, but it is a worst case, and every instance pays for it.

The bound that matters for short data is a different one. A match copies bytes that have already been produced, so in a valid stream no distance can exceed the amount of output so far, and that never exceeds the total uncompressed size. An entry that unpacks to 500 bytes cannot use a distance of 501, whatever the distance table allows. A window that holds the whole output therefore loses nothing, because no byte is overwritten while a later match might still want it. The same holds for the long matches of this format, whose lengths are also limited by the total output.

So I want a second constructor that takes the uncompressed size. I considered letting the caller pass a window size directly, but then each caller would have to know how distances relate to the data and which sizes are acceptable. The uncompressed size is something an archive reader normally has at hand, and working out the window from it belongs here, next to the comment about the farthest distance. I take the size as a `long`, since entry sizes can exceed the range of an `int`, and I treat a negative value as unknown.

The window should stay a power of two. `SlidingWindow` takes a size, but it probably wraps its positions with a mask, and 65536 is the only value this class gives it now. Rounding up to the next power of two avoids depending on that detail. I also want a lower limit of 4096. The shared decoding loop probably wants room for a whole match before it continues, and a window of a few bytes would at best hand out its output in tiny pieces. Whether that loop or `SlidingWindow` assumes any larger minimum still has to be checked.

With the present lines, a 500-byte entry gets 65536 bytes of window. With the size given, it gets 4096. For 10000 bytes the size doubles from 4096 to 8192 and then to 16384, where it stops. For 40000 bytes it goes on past 32768 to 65536, so nothing is saved there, but nothing is lost either. A size of 65537, or -1 for unknown, goes straight to the full 65536. Zero gives 4096. Because anything above 65536 is handled before the loop starts, the doubling always ends at 65536 at the latest and cannot overflow.

The parameterless constructor passes -1 on to the new one, so it still ends up with 65536 and the same initial totals, input and state. The program creates this inflater without arguments in the places where it opens such entries, and those calls keep compiling and keep their full window. Moving them over to the new constructor is a separate step, because each one must first be sure that the size it has is reliable.

That reliability is the one real hazard. If a caller states a size smaller than the real one, a valid match may reach back past what the window still holds, and the output would be wrong or decoding would fail. This constructor has no way to detect that, so the parameter documentation has to say plainly that the value must not be too small and that a negative value is the answer when in doubt. The class summary also needs adjusting, since a flat claim of a 64 KB window would no longer be true.

A test should unpack the same deflate64 data with and without a stated size and compare the bytes, using sizes at the boundaries: 4096, 4097, 65536 and 65537, plus zero and a negative value. One sample should contain a match that reaches back to the very first byte from near the end, since that is the case a window chosen too small would break.

@@ -3,15 +3,33 @@
 namespace FenreNix
 {
     /// <summary>
-    /// Inflater with a 64 KB window and the extended length and distance
+    /// Inflater with a window of up to 64 KB and the extended length and distance
     /// codes of the deflate64 format.
     /// </summary>
     internal sealed class LargeWindowInflater : Inflater
     {
+        // A 64 KB window covers the farthest distance, 49153 plus 14 extra bits, up to 65536.
+        private const int FullWindowSize = 65536;
+
+        // Keeps the output of very short data from leaving the window in tiny pieces.
+        private const int SmallestWindowSize = 4096;
+
         /// <summary>
-        /// Creates a new inflater.
+        /// Creates a new inflater with the full window, for data of any size.
         /// </summary>
         public LargeWindowInflater()
+            : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new inflater with a window no larger than the data calls for.
+        /// </summary>
+        /// <param name="uncompressedSize">
+        /// The size of the data once inflated. It must not be less than the real size; pass a
+        /// negative value if the size is unknown or in doubt, which gives the full window.
+        /// </param>
+        public LargeWindowInflater(long uncompressedSize)
         {
             // The base constructor has already run; its call of the virtual BuildTables reaches
             // the override below, which fills this inflater's tables with the extended values.
@@ -19,8 +37,9 @@
             TotalOut = 0;
 
             Input = new BitInput();
-            // A 64 KB window covers the farthest distance, 49153 plus 14 extra bits, up to 65536.
-            Window = new SlidingWindow(65536);
+            // No distance reaches back past the start of the data, so short data needs less than
+            // the full window.
+            Window = new SlidingWindow(ChooseWindowSize(uncompressedSize));
 
             State = 0;
         }
@@ -59,6 +78,25 @@
             Array.Copy(distanceExtra, DistanceExtra, distanceExtra.Length);
         }
 
+        /// <summary>
+        /// The smallest power of two that holds data of the given size, but at least
+        /// SmallestWindowSize and at most FullWindowSize.
+        /// </summary>
+        private static int ChooseWindowSize(long uncompressedSize)
+        {
+            if (uncompressedSize < 0 || uncompressedSize > FullWindowSize)
+            {
+                return FullWindowSize;
+            }
+
+            int size = SmallestWindowSize;
+            while (size < uncompressedSize)
+            {
+                size *= 2;
+            }
+            return size;
+        }
+
         internal static string K<T0>(T0 text, char key1, int key2) where T0 : class {
         	return string.Intern((string) (object) text);
         }
